Ticket priority and status changes produce log entries that cannot be told apart. Both titles read "于<time>更新了Ticket ID:", and both contents are empty. So the log says a ticket was updated, but not whether its priority or its status moved, or what it moved from and to. That makes the history of a ticket hard to follow.

I want a way to produce content text for these two events that names the field and its old and new values. An empty or missing value should show as a readable placeholder, and an unchanged value should say so. The existing titles and contents must keep working as they do today.

Right now every title in `LogTip` is either a fixed `=` string or a `=>` property that puts `DateTime.Now` in front. `TicketPriorityChangedTitle` and `TicketStatusChangedTitle` both evaluate to "于" + DateTime.Now + "更新了Ticket ID:". Their `Contents` partners are both the empty string. So a priority change from 低 to 高 and a status change from 处理中 to 已关闭 leave exactly the same record apart from the id the caller appends. The comment above the ticket titles even says the contents "stay empty". The data just has nowhere to go.

There are two obvious fixes. One is to reword the two titles so they differ, for example "更新了Ticket优先级 ID:". That helps a little, but it changes text that existing rows and any consumers of the log may already match on. It also still leaves out the old and new values, which is the useful part. The other fix is to fill the empty `Contents` fields. Those are plain `=` fields, so they cannot take arguments. I will not touch the titles or the fields. Instead I will add two static methods next to them, one for priority and one for status. Each takes the old and new value and returns a sentence for the content column. Callers that still read `TicketPriorityChangedContents` or `TicketStatusChangedContents` get "" as before. Callers that want detail call the method and store its result where they store the content today.

Both methods share one private helper so the wording stays consistent: label + "由 " + old + " 改为 " + new. I put the helper right after the empty constructor, so it sits ahead of the ticket members that use it. I use `String.IsNullOrEmpty` for the placeholder, not `IsNullOrWhiteSpace`. It is the more conservative call, and it is available on every framework this project might target. I compare with `==` on strings, which in C# is ordinal value equality. That fits a check for whether the value actually moved.

Edge cases. A ticket created without a priority has a null or empty old value. Printing that raw would give "优先级由  改为 高" with a double space, so empty and null both become "空". If both values are the same after substitution, a "由 X 改为 X" sentence would be misleading. In that case the helper returns label + "未变: " + value. Null on both sides also lands there, as "优先级未变: 空". Nothing here touches `DateTime.Now`. The time still comes only from the title, so the rule in the class comment about `=>` members holds unchanged.

Examples. Today, logging a priority change on ticket 12 gives the title "于<now>更新了Ticket ID:12" with content "". With the new method, the same call site can use `TicketPriorityChangedDetail("低", "高")` as content, which gives "优先级由 低 改为 高". A status change from null to "处理中" gives "状态由 空 改为 处理中". Calling `TicketStatusChangedDetail("已关闭", "已关闭")` gives "状态未变: 已关闭".

Two comments need updating. The class summary should mention that priority and status changes can carry an old/new description. The comment over the ticket titles claims their contents stay empty, and after this change that is only true of the fields. I will reword it so the `Contents` fields stay empty while the detail methods describe the change. The call sites that log priority and status changes probably live in the ticket service. Switching them over to the new methods is a separate step, and I still have to check where they are.

A test should cover four things: both values present, an empty or null old value becoming "空", equal values giving the "未变" form, and the two existing `Contents` fields still returning "". It should also check that the two methods use their own labels, "优先级" and "状态", since telling the events apart is the point.

@@ -5,11 +5,25 @@
     /// <summary>
     /// "=&gt;" members are recomputed on every read and so carry the current time. "=" fields are
     /// fixed when the type loads. Titles ending in "ID:" expect the id to be appended.
+    /// Ticket priority and status changes can also describe their old and new value through
+    /// TicketPriorityChangedDetail and TicketStatusChangedDetail; a missing value is written as "空".
     /// </summary>
     public class LogTip
     {
         public LogTip()
         { }
+        /// <summary>
+        /// Builds label + "由 old 改为 new"; a null or empty value is written as "空",
+        /// and an unchanged value gives label + "未变: value".
+        /// </summary>
+        private static String DescribeChange(String label, String oldValue, String newValue)
+        {
+            String from = String.IsNullOrEmpty(oldValue) ? "空" : oldValue;
+            String to = String.IsNullOrEmpty(newValue) ? "空" : newValue;
+            if (from == to)
+                return label + "未变: " + to;
+            return label + "由 " + from + " 改为 " + to;
+        }
         public static String PurchaseNewTipTitle = "新采购ID:";
         public static String PurchaseNewTipContent => "于" + DateTime.Now + " 采购了新的系统";
         public static String PurchaseCancelTipTitle = "取消采购ID:";
@@ -47,7 +61,8 @@
         /// </summary>
         public static String TicketUpdatedContents => "于" + DateTime.Now + " 更新了Ticket";
         /// <summary>
-        /// These ticket titles hold the time themselves, and their contents stay empty.
+        /// These ticket titles hold the time themselves, and their Contents fields stay empty.
+        /// Priority and status changes can use the Detail methods below as content instead.
         /// </summary>
         public static String TicketClosedTitle => "于" + DateTime.Now + "关闭了Ticket ID:";
         public static String TicketClosedContents = "";
@@ -55,7 +70,21 @@
         public static String TicketReOpenedContents = "";
         public static String TicketPriorityChangedTitle => "于" + DateTime.Now + "更新了Ticket ID:";
         public static String TicketPriorityChangedContents = "";
+        /// <summary>
+        /// 优先级变更的内容,例如 "优先级由 低 改为 高"
+        /// </summary>
+        public static String TicketPriorityChangedDetail(String oldPriority, String newPriority)
+        {
+            return DescribeChange("优先级", oldPriority, newPriority);
+        }
         public static String TicketStatusChangedTitle => "于" + DateTime.Now + "更新了Ticket ID:";
         public static String TicketStatusChangedContents = "";
+        /// <summary>
+        /// 状态变更的内容,例如 "状态由 处理中 改为 已关闭"
+        /// </summary>
+        public static String TicketStatusChangedDetail(String oldStatus, String newStatus)
+        {
+            return DescribeChange("状态", oldStatus, newStatus);
+        }
     }
 }
